The private use case locking manager receives the injected manager's derivat only once, right after it is created. If the injected manager's derivat changes later, the private manager keeps the old value, and this class offers no way to bring it up to date. Code holding the work item should be able to request that alignment whenever it wants and learn whether it happened. Start-up behaviour should stay the same.

When the private manager is created, the present code copies CurrentDerivat from the injected manager into it, provided the AddNew result is usable as an IUseCaseLockingManager. The comment there states the limit openly: later changes to either manager are not carried over. The copy is a single assignment buried in the start-up path, so nobody can repeat it on purpose. A caller could read PrivateUseCaseLockingManager and assign the derivat by hand, but would then need the right source manager too, and would be repeating a rule that belongs to this work item.

Suppose the injected manager holds derivat A when the private manager is created. Both then hold A. If the injected one later moves to B, the private one still holds A under the present lines, and nothing in them changes that. With a public RefreshDerivat method, the private one also stays at A until the method is called; the call then sets it to B and returns true. If no private manager is held, because none could be created or none has been created yet, the call returns false and assigns nothing.

I prefer an explicit request to automatic following. Carrying every change over would need some change notification from the manager, which I would have to check for, and it would alter behaviour for code that may rely on the private manager keeping its own derivat. An explicit call leaves that choice with whoever holds the work item. A boolean result suits this better than an exception, since the existing null check already treats a missing private manager as something to pass over quietly.

The start-up path should use the same method, so that the initial copy and a later refresh cannot drift apart. The null check moves into the method with the assignment, and start-up simply ignores the result. The outcome there is unchanged: a created manager gets the injected derivat, and a null one is skipped. The comment has to change, because later changes can now be taken over on request. The direction remains one way: a value set on the private manager is never written back, and a refresh overwrites it. The method's documentation should say so, since that could surprise a caller who has set a separate derivat. The method sits on the class only; offering it through IPrivateUseCaseLockingWorkItem would be a separate step affecting that interface and any other implementers.

A test should pin down four things: the private manager starts with the injected derivat; a later change to the injected one is not visible in the private one before a refresh; after a refresh both agree and the result is true; and without a private manager the result is false and nothing is thrown. It is also worth asserting that a refresh leaves the injected manager's derivat as it was, even when the private one held a different value beforehand.

@@ -51,6 +51,25 @@
     public IUseCaseLockingManager PrivateUseCaseLockingManager { get; private set; }
 
     /// <summary>
+    /// Sets the derivat of the private use case locking manager to the current derivat of the
+    /// injected one. A different derivat set on the private manager is overwritten; the injected
+    /// manager is never changed.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the derivat was taken over; <c>false</c> if there is no private manager.
+    /// </returns>
+    public bool RefreshDerivat()
+    {
+      if (this.PrivateUseCaseLockingManager == null)
+      {
+        return false;
+      }
+
+      this.PrivateUseCaseLockingManager.CurrentDerivat = useCaseLockingManager.CurrentDerivat;
+      return true;
+    }
+
+    /// <summary>
     /// Called when after the work item was started.
     /// </summary>
     protected override void OnRunStarted()
@@ -71,12 +90,10 @@
           // services, so children resolve the private manager instead of the injected one.
           this.PrivateUseCaseLockingManager = base.Services.AddNew(useCaseLockingManagerType, typeof(IUseCaseLockingManager)) as IUseCaseLockingManager;
 
-          if (this.PrivateUseCaseLockingManager != null)
-          {
-            // The private manager starts with the same derivat as the injected manager; later
-            // changes to either one are not carried over.
-            this.PrivateUseCaseLockingManager.CurrentDerivat = useCaseLockingManager.CurrentDerivat;
-          }
+          // The private manager starts with the same derivat as the injected manager; later
+          // changes to the injected one are taken over only by calling RefreshDerivat again.
+          // Without a private manager the call does nothing.
+          RefreshDerivat();
         }
       }
 
